Opening the pools login screen can start a new status check while an earlier one is still waiting for an answer. Today both checks write to the screen, so a slow earlier one can finish last and bring the login view back for somebody who has just signed in, or show an outdated linked state. The first to finish also clears the loading state while the other is still running. The screen should always settle on the result of the most recent check. An overtaken check should change nothing, report no error and leave the loading state alone.

Load hands LoadAsync to Task.Run and drops the task, so nothing stops a second call from starting while the first is still waiting. Each run of LoadAsync sets IsLoading, awaits the authentication service, possibly awaits the link check, and posts its findings to the view through RunOnUiThread. No run knows that another exists. The order in which the answers arrive therefore decides what the user ends up seeing, and that order depends on the services, not on which question was asked last.

The Android screen calls Load on this view model, and signing in takes the user into a separate flow, so coming back to the screen probably triggers another call. That is also when the answer is most likely to have changed. Whether the lifecycle really repeats the call on one instance still has to be checked, but Load is public and accepts repeated calls, so the view model should cope with them on its own.

Take two overlapping checks. The first asks before sign-in and will get false from IsAuthenticated, but slowly. The second asks after sign-in, gets true, and then gets true from the link check. Under the present lines the second posts HideLoginView and UpdateUi(true). Then the first answer arrives and posts ShowLoginView. The last word belongs to the older question, and a signed-in user is looking at the login view.

The same thing can happen one step later. Suppose both checks find the user authenticated, the first link check returns false, and the second returns true but sooner. The present code posts UpdateUi(true) and afterwards UpdateUi(false). Guarding only the authentication result would not cover this, because the first check has already passed that point when it is overtaken. Every update of the view needs the guard, not just the branch on authentication.

IsLoading suffers too. The finally block sets it to false whichever run gets there, so with two checks in flight the first to end clears it while the other is still waiting. The user then sees a screen that claims to be finished and later changes underneath them. The flag has to belong to the newest check, and only that check should clear it.

I want each check to take a number when it starts and to compare that number with the newest one before it has any visible effect. In the first example the checks become 1 and 2. When the slow false finally arrives, the newest number is 2, so check 1 returns without posting ShowLoginView, and UpdateUi(true) stands. In the second example, check 1 still reaches its UpdateUi step with false, but the comparison fails and the call is never made.

Ignoring a call to Load while a check is running would be shorter, but it keeps the wrong answer: the running check may have asked before sign-in, and the call that would have corrected it would be thrown away. Running the checks one after another would end correctly, yet it makes the user wait for an answer that is already known to be outdated. Letting the newest check win avoids both problems.

Cancellation is the other obvious candidate. Both service calls are made without a token, so a cancelled source could not stop them from here, and I would still need a test after each await. A plain number gives the same result with less to own and nothing to dispose. The calls already under way run to completion, but an overtaken check can at least skip the link check if it has not started it yet.

The number is taken at the start of LoadAsync, not in Load. Two calls made close together may reach the thread pool in either order, so the numbers may not match the order of the calls. That is harmless, because whichever run starts later also asks later, and its answer is at least as fresh. It also leaves the signatures of Load and LoadAsync as they are, which matters because both are virtual and something may override them.

The comparison for view updates has to happen on the UI thread, inside the posted action. Checking before posting would leave a gap: an older check could pass the test, queue its update, and be overtaken before the queue reaches it. With the test inside the action, an update that was queued too early is dropped when its turn comes. If the older update does run first, the newer check still posts its own afterwards, so the final state is right either way.

IsLoading needs more care than a comparison. If an older check found itself newest, and a new check then started and set the flag, the older one could go on to clear it. Taking the number and setting the flag must therefore be one step, and comparing and clearing must be another, both under the same lock. The setter probably raises a change notification, so I do not want the UI thread waiting on that lock. The comparison in the posted action uses a volatile read instead and never takes the lock.

Errors follow the same rule. Today any failure reaches HandleError, including one from a check whose answer is no longer wanted. Once overtaken, a check should end without troubling the user, since the newer one will either succeed or report its own failure. The exception still has to be caught, though, because letting it escape would only leave a faulted task that nobody observes. So the catch stays as broad as it is, and only the reporting becomes conditional. If the newest check fails while an older one would have succeeded, the user sees the error, which I think is the honest outcome.

For a single check nothing should change. It gets number 1, stays newest throughout, and posts HideLoginView followed by UpdateUi with the linked value, or ShowLoginView when authentication gives false. A failure goes to HandleError, and IsLoading is cleared at the end as before. I pass HideLoginView and ShowLoginView as method groups, as the present code does, so the view manager is still resolved inside the try at the same moment.

Tests should control the answers by hand, with one pending task per call to the services. The first case starts two checks, completes the second with true and the first with false, and asserts that ShowLoginView is never called. Another holds the first at the link check and asserts that only the newer linked value reaches UpdateUi. A third lets the older check fail and asserts that no error is reported and that IsLoading stays true until the newer one ends. A plain single load should be pinned down as well, so the ordinary path keeps its order of calls.

@@ -2,6 +2,8 @@
  * Backs the pools login screen. At construction it reads a stored terms-agreement flag from
  * Akavache's local cache. Load checks authentication in the background, then tells the view
  * manager on the UI thread to show the login view, or to hide it and update for the linked state.
+ * Load may be called again before an earlier check has finished. Only the newest check may then
+ * change the view, report an error or clear IsLoading, and the older ones end quietly.
  * Sign-in and sign-up go through PoolsFlowHelper, and the link methods open fixed policy pages in
  * the system browser.
  */
@@ -23,6 +25,15 @@
         protected IWKWPoolsService MELRONIXPoolsService { get; }
         protected IAuthenticationService AuthService { get; }
 
+        /// <summary>
+        /// Keeps newestLoadId and IsLoading in step. The UI thread never takes this lock.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Number of the check that started last. It is written only under loadLock.
+        /// </summary>
+        private int newestLoadId;
+
         public IPoolsLoginViewManager ViewManager => BaseViewManager as IPoolsLoginViewManager;
         /// <summary>
         /// This becomes true only once CacheTermsAgreement has stored true under TermsKey.
@@ -68,6 +79,10 @@
             BlobCache.LocalMachine.InsertObject(TermsKey, true);
         }
 
+        /// <summary>
+        /// Starts a fresh check of the sign-in and linked state. It may be called while an earlier
+        /// check is still running, and the view then settles on the result of the newest one.
+        /// </summary>
         public virtual void Load()
         {
             // The task is dropped, and errors are handled inside LoadAsync.
@@ -76,34 +91,94 @@
 
         protected virtual async Task LoadAsync()
         {
-            IsLoading = true;
+            // The number is taken here and not in Load, so the check that asks the services last
+            // is the newest one, whatever order the thread pool picks.
+            var loadId = BeginLoad();
 
             try
             {
                 // This checks IAuthenticationService, not the WKW authentication service that the
                 // flow view model uses.
-                if (await AuthService.IsAuthenticated())
-                {
-                    RunOnUiThread(ViewManager.HideLoginView);
+                var authenticated = await AuthService.IsAuthenticated();
+                if (!IsNewestLoad(loadId))
+                {
+                    // A newer check asks again, so the link check would be a wasted call.
+                    return;
+                }
+
+                if (authenticated)
+                {
+                    UpdateViewIfNewest(loadId, ViewManager.HideLoginView);
                     // The link check runs only for authenticated users, and its result drives
                     // UpdateUi.
                     var linked = await MELRONIXPoolsService.IsAccountLinkedAsync();
-                    RunOnUiThread(() => ViewManager.UpdateUi(linked));
+                    UpdateViewIfNewest(loadId, () => ViewManager.UpdateUi(linked));
                 }
                 else
                 {
-                    RunOnUiThread(ViewManager.ShowLoginView);
+                    UpdateViewIfNewest(loadId, ViewManager.ShowLoginView);
                 }
             }
             catch (Exception ex)
             {
-                HandleError(ex);
+                // The failure of an overtaken check is dropped, because the newer check reports
+                // its own outcome.
+                if (IsNewestLoad(loadId))
+                {
+                    HandleError(ex);
+                }
             }
             finally
             {
-                // IsLoading is cleared right away, with no delay.
-                IsLoading = false;
-            }
+                // The newest check clears IsLoading right away, with no delay.
+                EndLoad(loadId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the starting check the newest one, sets IsLoading and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (loadLock)
+            {
+                newestLoadId++;
+                IsLoading = true;
+                return newestLoadId;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsLoading, unless a newer check has started and still needs it.
+        /// </summary>
+        private void EndLoad(int loadId)
+        {
+            lock (loadLock)
+            {
+                if (loadId == newestLoadId)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsNewestLoad(int loadId)
+        {
+            // Read without the lock, so the UI thread never waits for an IsLoading change.
+            return loadId == Volatile.Read(ref newestLoadId);
+        }
+
+        private void UpdateViewIfNewest(int loadId, Action update)
+        {
+            RunOnUiThread(() =>
+            {
+                // This is tested on the UI thread, because a newer check can start while the
+                // update is still queued.
+                if (IsNewestLoad(loadId))
+                {
+                    update();
+                }
+            });
         }
 
         public void ShowLoginView()
